Writing a form field collection back to a document searches the document's form fields by name again for every single item. The work therefore probably grows with the square of the field count, which hurts on large forms. Make the update scale with the number of fields. Each item must still reach the same document field as today, including when names repeat or differ only in case.

UpdateFormFields evaluates formFields[formField.Name] once per item, where formFields is the live collection from document.Range.FormFields. That collection belongs to the document library, and its name indexer probably walks the document's fields until it finds a match. If so, a form with 300 fields and a collection of 300 items costs 300 separate searches, most of them passing over the same fields again. The caller passes a whole collection at once, so the full cost falls on every write-back.

The natural remedy is to read the fields once before the loop and group them by name. A plain dictionary from name to field is tempting, but it forces me to decide what happens when two fields share a name, and whether "text1" finds "Text1". Today the indexer decides both, and I don't want to guess its rules. So I group with StringComparer.OrdinalIgnoreCase and trust the lookup only when exactly one field has the name ignoring case, and its spelling equals the item's name exactly. In that situation the indexer has only one sensible answer, whether or not it respects case. Everything else still goes to the indexer.

Take a document with fields "Text1", "Check1" and "check1". An item named "Text1" costs one indexer search today; with the lookup it finds its single field directly and the indexer is not called. An item named "check1" finds two candidates, so FindUniqueFormField returns null and formFields["check1"] picks the field, exactly as it does now. An item named "TEXT1" finds one candidate with a different spelling, so it also goes to the indexer. A name with no field at all yields an empty group and takes the same route, so a missing field behaves as before. A lookup also accepts a null key, which a dictionary would reject with its own exception, so a null name still reaches the indexer too.

The price is one pass over the fields before the loop, even for an empty collection, and a small collection gains little. Forms with many repeated names keep paying for the indexer on those names. I accept both, since the case worth speeding up is a large form with distinct names. The lookup is also a snapshot, so it relies on the Apply methods not renaming or replacing form fields while the loop runs. They probably only set values, but that has to be checked. The summary on UpdateFormFields says that items are matched through the name indexer, so it has to describe both routes.

Tests should update a document with distinct names and confirm that every field receives its own value. They should also cover two fields with the same name, two names differing only in case, and an item spelled in another case than its field, each compared with the field that the indexer returns. An item whose name is absent from the document should fail in the same way as today.

@@ -189,16 +189,21 @@
     }
 
     /// <summary>
-    /// Each item is matched to a document field through the name indexer, and items whose container
-    /// reports missing parts through HasAllFields are skipped without error.
+    /// Each item is matched to a document field by name: through a lookup built once when the name
+    /// belongs to a single field, otherwise through the document's name indexer. Items whose
+    /// container reports missing parts through HasAllFields are skipped without error.
     /// </summary>
     internal static void UpdateFormFields(Document document, FormFieldCollection formFieldCollection)
     {
         var formFields = document.Range.FormFields;
 
+        // The document's fields are read once here, so that most items need no search of their own.
+        var formFieldLookup = formFields.ToLookup(v => v.Name, StringComparer.OrdinalIgnoreCase);
+
         foreach (var formField in formFieldCollection)
         {
-            var formFieldContainer = GetFormFieldContainer(formField, formFields[formField.Name]);
+            var documentFormField = FindUniqueFormField(formFieldLookup, formField.Name) ?? formFields[formField.Name];
+            var formFieldContainer = GetFormFieldContainer(formField, documentFormField);
 
             if (!formFieldContainer.HasAllFields())
                 continue;
@@ -250,6 +255,25 @@
     }
 
     /// <summary>
+    /// Returns the field with exactly the given name, or null when there is none or when several
+    /// names are equal ignoring case; the choice is then left to the document's name indexer.
+    /// </summary>
+    private static FormField FindUniqueFormField(ILookup<string, FormField> formFieldLookup, string name)
+    {
+        FormField match = null;
+
+        foreach (var candidate in formFieldLookup[name])
+        {
+            if (match != null)
+                return null;
+
+            match = candidate;
+        }
+
+        return match != null && match.Name == name ? match : null;
+    }
+
+    /// <summary>
     /// Walks back over preceding siblings until both a field and a bookmark are set or the siblings
     /// run out; while the bookmark is still missing, a further FieldStart is passed to SetField
     /// again.
